Assigning `ModelEntity` in the new permission dialog's view model refills `PossibleParents` one element at a time, and every step notifies whoever listens to the collection. For an entity with many properties and relations, a bound list is made to react once per element, although only the finished list matters. Filling should cost listeners a single reset notification, raised when the content is complete. `PossibleParents` must stay the same collection instance with the same public type, and the order must remain entity, properties, relations. The `ModelEntity` change notification must still come after the refill.

The `ModelEntity` setter is the expensive path in this view model. It stores the value, calls `Clear` on `PossibleParents`, adds the entity itself, and then copies `Properties` and `Relations` into temporary lists only to call `ForEach` on them and add each element to the observable collection. The work on the elements is small. What grows is the notification traffic, because `ObservableCollection` raises its events on every single `Clear` and `Add`.

The comment in the setter gives a handy example: an entity with two properties and one relation yields four entries. Under the present lines, `Clear` raises one `CollectionChanged` with the `Reset` action, and the four `Add` calls raise four more, so listeners get five. Each of these five operations also raises `PropertyChanged` for `Count` and for `Item[]`, which makes ten further events. With sixty properties and twenty relations there are 81 entries, so the same code raises 82 collection events and 164 property events for one assignment.

None of the intermediate states is useful to anyone. A listener first sees an empty collection, then one that holds only the entity, and then one that grows element by element. A bound list control probably does some view and layout bookkeeping for each of these steps on the UI thread. I want the setter to prepare the content quietly and announce it once, so that the number of events no longer depends on the size of the entity.

The simplest idea is to build a fresh `ObservableCollection` and assign it to `PossibleParents`. I reject it because the constructor comment promises that the collection is created once and never replaced. The property also raises no change notification of its own, so a binding that already holds the old instance would keep showing old content. Handlers attached to the old instance would be lost as well.

Another idea is to keep the instance and raise one `Add` event that carries all new elements. The event arguments allow that, but WPF's standard collection views do not support range actions and throw on them. `Reset` is the one action that every listener already has to handle, since the present `Clear` raises it. It also describes a wholesale replacement honestly, so a single `Reset` is the right signal here.

`ObservableCollection` offers no public way to do this, but its protected members are enough. I add a small private nested class, `ParentCollection`, with one method, `ReplaceAll`. It changes the inherited `Items` list directly, which raises nothing, and then raises `PropertyChanged` for `Count` and `Item[]` followed by one `CollectionChanged` with `Reset`. This is the same order of events that the base class uses for its own `Clear`. Only this view model needs the class, so I keep it private instead of offering it as a general utility.

The method calls `CheckReentrancy` before it touches `Items`. The base class does this in its own modifying methods, and going straight to the inner list would otherwise skip the protection. A handler that tries to refill the collection while a notification is being delivered is therefore treated as it is today.

In the setter I gather the entity, its properties and its relations into a plain `List<ModelElement>` and pass that to `ReplaceAll`. The `ToList` copies can go, because no listener runs while `Properties` and `Relations` are being enumerated, so no handler can modify them in the middle of the loop. I use explicit loops with `Add` because they need only the same conversion to `ModelElement` that the present `Add` calls already rely on. For the example entity, listeners now get one collection event and two property events, and the 81-entry entity produces exactly the same three.

The public surface has to stay put. `PossibleParents` still returns `ObservableCollection<ModelElement>`, now from a read-only field that the constructor fills. The private setter disappears, but outside code could not call it anyway, and a read-only field expresses the promise in the constructor comment more firmly. The dialog receives the model through its constructor and sets `SubmitDialogCommand` on it, and neither of these is affected.

Two differences at the edges deserve attention. A null `ModelEntity` is already ruled out by the comment and still fails with a `NullReferenceException` when `Properties` is read. Today the collection has by then been cleared and holds a single null, whereas afterwards it keeps its previous content, because the failure happens before `ReplaceAll`. The second difference concerns reassignment: a bound selector no longer sees an empty collection in between, so it probably keeps a selection that also exists in the new content instead of dropping it. The setter itself does not touch `SelectedParent` before or after, and I still have to check that the dialog does not rely on the intermediate empty state.

Three comments need to follow the code. The file header should say that listeners hear about the rebuilt content once. The constructor summary speaks of the setter clearing and refilling the instance, which no longer describes a visible sequence. The setter comment explains why clearing comes first, and that reason now belongs inside `ReplaceAll`, while the remarks on order and on null stay with the setter.

A test should subscribe to `CollectionChanged` on `PossibleParents`, assign an entity with two properties and one relation, and expect exactly one event with the `Reset` action. Inside the handler the collection should already hold four elements in the order entity, properties, relation. A second assignment with a different entity should again raise one event, leave none of the first entity's elements behind, and return the same collection instance. It is also worth checking that `PropertyChanged` for `ModelEntity` arrives after the collection event, since a listener may read `PossibleParents` at that moment.

@@ -1,12 +1,16 @@
 /*
  * Holds the state behind the new model entity permission dialog: the target entity, the typed name
  * and a parent element selected from PossibleParents. Assigning ModelEntity rebuilds
- * PossibleParents from that entity, its properties and its relations. Validate checks the name as
- * the sibling dialogs do and also requires a selected parent.
+ * PossibleParents from that entity, its properties and its relations, and listeners are told of
+ * the new content in one notification. Validate checks the name as the sibling dialogs do and also
+ * requires a selected parent.
  */
 namespace DaldaVia.UI.Modules.Administration.CreateDialogs
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -26,14 +30,15 @@
         private string permissionName;
         private ModelEntityBase modelEntity;
         private ModelElement selectedParent;
+        private readonly ParentCollection possibleParents;
 
         /// <summary>
-        /// The collection is created once here and never replaced; the ModelEntity setter clears
-        /// and refills this same instance.
+        /// The collection is created once here and never replaced; the ModelEntity setter swaps
+        /// the content of this same instance in one step.
         /// </summary>
         public NewModelEntityPermissionModel()
         {
-            this.PossibleParents = new ObservableCollection<ModelElement>();
+            this.possibleParents = new ParentCollection();
         }
 
         public System.Windows.Input.ICommand SubmitDialogCommand { get; set; }
@@ -49,15 +54,25 @@
             {
                 this.modelEntity = value;
 
-                // Clearing first stops a reassigned entity from leaving the previous entity's
-                // elements behind. The order is the entity, then its properties, then its
-                // relations: an entity with two properties and one relation yields four entries.
+                // The content is gathered in a plain list first, so that listeners on
+                // PossibleParents are notified once, when everything is in place. The order is
+                // the entity, then its properties, then its relations: an entity with two
+                // properties and one relation yields four entries.
                 // The value must not be null, because its members are read here.
-                this.PossibleParents.Clear();
-                this.PossibleParents.Add(this.ModelEntity);
+                var parents = new List<ModelElement>();
+                parents.Add(this.ModelEntity);
 
-                this.ModelEntity.Properties.ToList().ForEach(p => this.PossibleParents.Add(p));
-                this.ModelEntity.Relations.ToList().ForEach(r => this.PossibleParents.Add(r));
+                foreach (var entityProperty in this.ModelEntity.Properties)
+                {
+                    parents.Add(entityProperty);
+                }
+
+                foreach (var entityRelation in this.ModelEntity.Relations)
+                {
+                    parents.Add(entityRelation);
+                }
+
+                this.possibleParents.ReplaceAll(parents);
 
                 this.OnPropertyChanged("ModelEntity");
             }
@@ -91,7 +106,13 @@
             }
         }
 
-        public ObservableCollection<ModelElement> PossibleParents { get; private set; }
+        public ObservableCollection<ModelElement> PossibleParents
+        {
+            get
+            {
+                return this.possibleParents;
+            }
+        }
 
         protected override string Validate(string property)
         {
@@ -129,5 +150,32 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Observable collection whose whole content can be swapped under a single notification.
+        /// </summary>
+        private sealed class ParentCollection : ObservableCollection<ModelElement>
+        {
+            /// <summary>
+            /// Replaces the content with the given elements and raises one Reset afterwards.
+            /// </summary>
+            public void ReplaceAll(IEnumerable<ModelElement> elements)
+            {
+                this.CheckReentrancy();
+
+                // Items is the inner list, so changing it raises no events. Clearing it first
+                // stops the previous entity's elements from being left behind.
+                this.Items.Clear();
+
+                foreach (var element in elements)
+                {
+                    this.Items.Add(element);
+                }
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
